Insert and Update in the SQLite wrapper build broken SQL when a field does not line up with the table. If a field's name matches no column, Insert writes a comma with no value and Update writes `col=` with nothing after it. Either way the database rejects the statement with a syntax error that never names the bad field. A null entry in the field list, or a field with no column name, fails with a bare null-reference error or a meaningless quoted name.

Both methods should reject such input before any SQL is run. The error should clearly name the offending field and the table, so callers can find their mistake.

Insert and Update both take a list of Field objects and read the live column list of the table through Tables.Columns. For each field they then scan that list for a column with the same name, ignoring case. When a match is found, the column's DataType decides whether the value is quoted as text, written as NULL or 0, or written bare in the invariant culture. When no match is found, nothing is appended for that field, but the separators and, in Update, the `col=` prefix are still written. The comments in both methods already admit this: the VALUES list "comes up short", or `col=` is left "with no value after it".

Take the Games table and a call to Insert with two fields. The first is Title with "Rick's Game". The second is misspelt as Foo with 3. Today the statement is INSERT INTO Games('Title','Foo') VALUES ('Rick''s Game',). SQLite rejects it with a syntax error near the closing parenthesis, and that error says nothing about Foo.

Update fails the same way. A field Yeer with 1990, a WHERE of LAID=1 and no AND gives UPDATE Games SET Yeer= WHERE LAID=1, which is again a syntax error pointing at the wrong token.

There are two related inputs that fail badly as well. Insert calls field.ColumnName.ToLower() inside its match, and the column-name loop before it dereferences field.ColumnName. So a null entry in the list, or a field whose ColumnName is null, gives a NullReferenceException. In Update, string.Compare copes with a null name, so such a field simply matches nothing and produces a bare `=`. An empty ColumnName never matches either, and it also leads to a malformed statement.

I want one place that turns a Field into its Column or refuses it. I will add a private helper taking the table name, the column list and the field. It throws ArgumentException, with parameter name "fields", in three cases: the field is null, its ColumnName is null or empty, or no column matches ignoring case. Each message names the table, and the last one also names the field. The exception type fits because the problem is the caller's argument, not the database. The parameter name points at the list the caller built.

Silently skipping unmatched fields is the other obvious option, and the comments almost invite it. I am rejecting it because a typo in a field name would then lose data without a trace. A call like Update with only a misspelt field would run an UPDATE that sets nothing, or would be cut down to no statement at all. Failing loudly before the database is touched matches the methods' existing habit of throwing when something is wrong.

Insert needs the check before any SQL text is built. Its first loop writes the quoted column names straight from field.ColumnName, so a null field would still fail there with the old NullReferenceException. So right after the column list is read, I match every field to its column and keep the results in a list in the same order. The VALUES loop then reads matched[i] instead of scanning the columns again. The value formatting moves out of the old inner j loop without changing. TEXT still gets NULL for empty data, doubled quotes and the three-space replacement. Anything else still gets 0 for empty data or the invariant-culture string. The redundant `else if (DataType != TEXT)` becomes a plain else, which is the same condition.

Update can validate inside its loop, because nothing runs until ExecuteNonQuery after the loop. The helper is called before field.ColumnName is used, so a null field is reported correctly. The value-writing code is otherwise the same, just one level shallower.

Matching is now done the same way in both methods, with string.Compare and ignoreCase. Insert used to compare ToLower() results. For ordinary column names the outcome is identical, since SQLite column names are themselves case-insensitive.

Some behaviour stays as it is. Both methods still return 0 without touching the database when fields is null or empty, or when the column list is null or empty, because those outer checks sit before the new code. The existing test call Update("Games", new Field("Year", null, DataTypes.INTEGER), "LAID=1", "Hardware='AGA'") still matches Year and still writes Year=0. The Games Insert call builds its fields from GameItem.ToFields, which probably uses real column names, so it should behave as before. That still has to be checked against the table definition.

The doc comments on Insert and Update must say that these cases throw ArgumentException. The inline comments that describe the short VALUES list and the dangling `col=` become false and have to be rewritten.

Tests should pin down several cases. Insert with an unknown field throws ArgumentException naming that field, and the table's row count is unchanged. Update with an unknown field throws and leaves the row as it was. A null entry and an empty ColumnName are both rejected by both methods. A field whose name differs only in case, such as laid against LAID, still succeeds in Insert as well as in Update.

@@ -398,9 +398,29 @@
         }
 
         /// <summary>
+        /// Finds the table column that the field writes to, ignoring case. Throws ArgumentException
+        /// for a null field, a field without a column name, or a name that matches no column, so a
+        /// bad field is reported before any SQL runs rather than as a malformed statement.
+        /// </summary>
+        private Column MatchColumn(string tablename, System.Collections.Generic.List<Column> columns, Field field)
+        {
+            if (field == null)
+                throw new ArgumentException("A field for table " + tablename + " is null.", "fields");
+            if (string.IsNullOrEmpty(field.ColumnName))
+                throw new ArgumentException("A field for table " + tablename + " has no column name.", "fields");
+            for (int j = 0; j < columns.Count; j++)
+            {
+                if (string.Compare(field.ColumnName, columns[j].Name, true) == 0)
+                    return columns[j];
+            }
+            throw new ArgumentException("Field " + field.ColumnName + " matches no column of table " + tablename + ".", "fields");
+        }
+
+        /// <summary>
         /// Builds an INSERT from the given fields, using the live column types of the table to
         /// decide quoting. Returns the number of rows affected, or 0 when there are no fields or the
-        /// table has no columns; a failing statement throws.
+        /// table has no columns. A null field, a field without a column name or one that matches no
+        /// table column throws ArgumentException before any SQL runs; a failing statement throws.
         /// </summary>
         public int Insert(string tablename, System.Collections.Generic.List<Field> fields)
         {
@@ -414,6 +434,13 @@
                 System.Collections.Generic.List<Column> columns = this.Tables.Columns(tablename);
                 if (columns != null && columns.Count > 0)
                 {
+                    // Every field is matched to its column, ignoring case, before any SQL is built,
+                    // so a bad field throws ArgumentException instead of producing a VALUES list
+                    // that comes up short.
+                    System.Collections.Generic.List<Column> matched = new System.Collections.Generic.List<Column>();
+                    for (int i = 0; i < fields.Count; i++)
+                        matched.Add(MatchColumn(tablename, columns, fields[i]));
+
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.Append("INSERT INTO " + tablename + "(");
                     for (int i = 0; i < fields.Count; i++)
@@ -427,43 +454,35 @@
                     for (int i = 0; i < fields.Count; i++)
                     {
                         Field field = fields[i];
+                        Column column = matched[i];
                         if (i != 0)
                             sb.Append(",");
-                        for (int j = 0; j < columns.Count; j++)
+                        // For example, a Title of Rick's Game is written as 'Rick''s Game'. An
+                        // empty or null text value is written as NULL rather than ''. A double 1.5
+                        // in a REAL column is written as 1.5 even under a culture that uses a comma
+                        // for the decimal separator.
+                        if (column.DataType == DataTypes.TEXT)
                         {
-                            // A field whose name matches no table column still writes its comma
-                            // but no value. The VALUES list then comes up short and the statement
-                            // fails.
-                            if (field.ColumnName.ToLower() == columns[j].Name.ToLower())
+                            if (field.Data == null || field.Data.ToString().Length == 0)
+                                sb.Append("NULL");
+                            else
                             {
-                                // For example, a Title of Rick's Game is written as 'Rick''s
-                                // Game'. An empty or null text value is written as NULL rather
-                                // than ''. A double 1.5 in a REAL column is written as 1.5 even
-                                // under a culture that uses a comma for the decimal separator.
-                                if (columns[j].DataType == DataTypes.TEXT)
-                                {
-                                    if (field.Data == null || field.Data.ToString().Length == 0)
-                                        sb.Append("NULL");
-                                    else
-                                    {
-                                        string s = field.Data.ToString().Replace("'", "''");
-                                        // Each run of three spaces becomes two newlines, read left
-                                        // to right, so six spaces become four newlines and the
-                                        // stored text differs from what the caller passed.
-                                        s = s.Replace("   ", "\n\n");
-                                        sb.Append("'" + s + "'");
-                                    }
-                                }
-                                else if (columns[j].DataType != DataTypes.TEXT)
-                                {
-                                    // An empty value in a non-TEXT column is written as 0. Other
-                                    // values go in unquoted, formatted in the invariant culture.
-                                    if (field.Data == null || field.Data.ToString().Length == 0)
-                                        sb.Append(0);
-                                    else
-                                        sb.Append(System.Convert.ToString(field.Data, System.Globalization.CultureInfo.InvariantCulture));
-                                }
+                                string s = field.Data.ToString().Replace("'", "''");
+                                // Each run of three spaces becomes two newlines, read left to
+                                // right, so six spaces become four newlines and the stored text
+                                // differs from what the caller passed.
+                                s = s.Replace("   ", "\n\n");
+                                sb.Append("'" + s + "'");
                             }
+                        }
+                        else
+                        {
+                            // An empty value in a non-TEXT column is written as 0. Other values go
+                            // in unquoted, formatted in the invariant culture.
+                            if (field.Data == null || field.Data.ToString().Length == 0)
+                                sb.Append(0);
+                            else
+                                sb.Append(System.Convert.ToString(field.Data, System.Globalization.CultureInfo.InvariantCulture));
                         }
                     }
                     sb.Append(")");
@@ -480,7 +499,9 @@
         /// Builds UPDATE tablename SET col=value,... with the same quoting rules as Insert, then
         /// appends the WHERE and AND text exactly as given. For example, WHERE LAID=5 and AND
         /// GameID=2 produce ... WHERE LAID=5 AND GameID=2. Returns the rows affected, or 0 without
-        /// touching the database when fields is empty or the table's columns cannot be read.
+        /// touching the database when fields is empty or the table's columns cannot be read. A null
+        /// field, a field without a column name or one that matches no table column throws
+        /// ArgumentException before the statement runs.
         /// </summary>
         public int Update(string tablename, System.Collections.Generic.List<Field> fields, string WHERE, string AND)
         {
@@ -495,35 +516,29 @@
                     for (int i = 0; i < fields.Count; i++)
                     {
                         Field field = fields[i];
+                        // The match ignores case, so a field named laid updates the LAID column. A
+                        // field that matches no table column throws ArgumentException here, before
+                        // the statement runs, instead of leaving col= with no value after it.
+                        Column column = MatchColumn(tablename, columns, field);
                         if (i != 0)
                             sb.Append(",");
-                        // Column names are written bare here, unlike the quoted names in Insert. A
-                        // field that matches no table column leaves col= with no value after it.
+                        // Column names are written bare here, unlike the quoted names in Insert.
                         sb.Append(field.ColumnName + "=");
-                        for (int j = 0; j < columns.Count; j++)
+                        if (column.DataType == DataTypes.TEXT)
                         {
-                            // The match ignores case, so a field named laid updates the LAID
-                            // column.
-                            if (string.Compare(field.ColumnName, columns[j].Name, true) == 0)
+                            if (field.Data == null || field.Data.ToString().Length == 0)
+                                sb.Append("NULL");
+                            else
                             {
-                                if (columns[j].DataType == DataTypes.TEXT)
-                                {
-                                    if (field.Data == null || field.Data.ToString().Length == 0)
-                                        sb.Append("NULL");
-                                    else
-                                    {
-                                        string s = field.Data.ToString().Replace("'", "''");
-                                        s = s.Replace("   ", "\n\n");
-                                        sb.Append("'" + s + "'");
-                                    }
-
-                                }
-                                else if (field.Data == null || field.Data.ToString().Length == 0)
-                                    sb.Append(0);
-                                else
-                                    sb.Append(System.Convert.ToString(field.Data, System.Globalization.CultureInfo.InvariantCulture));
+                                string s = field.Data.ToString().Replace("'", "''");
+                                s = s.Replace("   ", "\n\n");
+                                sb.Append("'" + s + "'");
                             }
                         }
+                        else if (field.Data == null || field.Data.ToString().Length == 0)
+                            sb.Append(0);
+                        else
+                            sb.Append(System.Convert.ToString(field.Data, System.Globalization.CultureInfo.InvariantCulture));
                     }
                     if (!string.IsNullOrEmpty(WHERE))
                         sb.Append(" WHERE " + WHERE);
